The response parser hands callers the content type only as the raw header value, so anyone who needs to decode a text body has to dig the character set out of that string themselves. Let callers ask the parser directly for the character set the server declared, and get an empty string when none was declared. What the existing properties return must not change.

When the parser meets a Content-Type header it stores the value whole in m_strContentType, and mimeType returns that field untouched. For a response with text/html; charset=ISO-8859-1, a caller therefore gets the entire string, parameter included, from a property whose name suggests only the type. The information needed to pick an encoding is there, but each caller has to split the value, ignore the case of the parameter name and cope with quotes. That is header parsing, and it belongs in this class.

The tempting alternative is to make mimeType return only the part before the semicolon and expose the rest separately. I don't want that, because a caller may already compare or search the full value, and shortening it would silently change what they get. So mimeType stays as it is and a read-only charset property sits next to it. It returns a string rather than a System.Text.Encoding, since Encoding.GetEncoding throws on names the platform doesn't know, and an odd charset should not make parsing a header fail. The caller decides how to treat an unknown name. The caller I know of, in the stream handling code, reads only contentLength and code after parse, so it is unaffected.

The extraction goes in a small private helper. It splits the value at semicolons, skips the first piece because that is the type itself, and looks for a piece whose name before the equals sign is charset in any case. Whitespace around name and value is trimmed, then surrounding double quotes. With text/html; Charset="utf-8", the present code offers only that complete string through mimeType; afterwards mimeType still gives the same string and charset gives utf-8. With application/json, mimeType gives application/json and charset is empty.

A piece without an equals sign, such as the empty one after a trailing semicolon, is skipped instead of reaching Substring with a negative length. If charset appears twice, the first one wins. An empty string for a missing charset avoids a null in the API and avoids guessing a default on the server's behalf. Splitting at every semicolon does mean that a quoted parameter containing a semicolon is cut apart, so a boundary with charset= inside its quotes could be misread. That is rare enough that I prefer the simple loop to a full quoted-string scanner. Both fields are assigned in the same case, so the charset always comes from the same header as the stored content type.

A test should pin down the plain, quoted and mixed-case forms, a charset that follows another parameter such as boundary, a trailing semicolon, and a content type with no parameters. Each of these should also assert that mimeType still returns the full value, since that is the compatibility promise here. The case of the returned name is kept as the server sent it, so ISO-8859-1 comes back in capitals, and a test should state that too.

@@ -29,6 +29,37 @@
         public string mimeType
         {
             get { return m_strContentType; }
+        }
+
+        private string m_strCharset = "";
+
+        // charset parameter of the content type, empty if the server declared none
+        public string charset
+        {
+            get { return m_strCharset; }
+        }
+
+        // extracts the charset parameter from a content type value
+        private static string parseCharset(string a_strContentType)
+        {
+            // Example: text/html; Charset="utf-8" gives utf-8. The name is matched regardless of
+            // case, the value keeps the case the server sent.
+            string[] astrParts = a_strContentType.Split(';');
+
+            // part 0 is the type itself, parameters start at 1
+            for ( int i=1; i<astrParts.Length; i++ )
+            {
+                int nPosEqual = astrParts[i].IndexOf('=');
+                if (nPosEqual < 0) continue;
+
+                string strName = astrParts[i].Substring(0, nPosEqual).Trim();
+                if (strName.ToUpperInvariant() == "CHARSET")
+                {
+                    return astrParts[i].Substring(nPosEqual + 1).Trim().Trim('"');
+                }
+            }
+
+            return "";
         }
         
         // parses resonse header
@@ -93,6 +124,7 @@
                     case "CONTENT-TYPE":
                         // Get content type
                         m_strContentType = strValue;
+                        m_strCharset = parseCharset(strValue);
                         break;
                 }
             }
